The test for the craft categories follows the crafting panel setting one way only: the window is open, the plug-in's panel goes from on to off, and the game's list gets its categories back. Nothing checks a player who opens the workbench with the setting already off, or who switches it on while the window is open. A hold that is applied only when the window opens would go unnoticed, and both sides would work on the same list. Please cover that opposite order, keeping every present check and leaving the setting on and the world tidy afterwards.

The present case turns the setting off while the window is up: it sets `Prefs.Craft.On` to false, ticks three times and asserts that `Held()` is false. That pins the release of the hold. The way back has no case of its own, and neither does a window that opens with the setting already off. Those are two separate moments at which the plug-in has to decide whether the categories postfix belongs on `UpdateRecipeList`, and a mistake in either would pass today.

The mistake I have in mind is a plausible one. If the plug-in took the postfix off only when the window opens, a player who switches the panel on at an open workbench would keep the postfix until the window is next opened. `Held()` would answer false where it should answer true, and the next listing would build categories under a panel that has taken over. The opposite slip, holding on opening without looking at the setting, would leave the game's own panel without categories from the start. I infer from the present case that the setting takes effect live in both directions; that is probably the intent, and the new case states it outright.

I want a second test rather than a longer first one. Appending a switch back on to the present body would cover the live change, but not the opening with the setting off, because that body needs the panel on when the window opens. A theory with a flag for the starting state would need branches around most of the assertions, since what is expected after each step is reversed. A separate fact reads in order and says in its name what broke.

Both tests need the same view of the list, and today the `RecipeList` lookup and `Categories()` are locals inside the first test. I move them into one static helper beside `Held()`, with the same child lookup and the same `PT_Category_` prefix. The one difference is that the list is looked up on each call instead of once per test. That costs a walk over the window's children, which hardly matters here, and it keeps the assertions in the first test exactly as they are written.

Take a list that holds categories A, B and C once the panel is on. With the hold in place, pressing the craft tab and ticking gives A, B and C again, so `Assert.Equal(before, Categories())` passes. If the postfix is still there and builds D, E and F, the comparison fails, and `Assert.True(Held())` has already failed before it. If the plug-in clears the list on switching over, the snapshot is empty and must stay empty, which is also correct. That is why I take the snapshot after the setting has settled and not before: whether old categories are cleared is not something this test should decide.

For the first half, the setting goes off and gets three ticks before the key is pressed, so the opening itself happens with the panel off. There `Held()` must be false and, after a fresh listing, `Categories()` must not be empty. Without the second check, a postfix that is present but produces nothing would slip through, and the later comparison could become one of two empty arrays from start to finish.

Cleanup matters more here because the setting is off before anything is asserted. I set it to false inside the `try`, so the `finally` restores it to true whatever fails, then hides the window if it is still up, destroys the bench, puts the player back and ticks the world on. I also reword the comment on the present switch to say that the window is open at that point, since this is now what tells the two cases apart.

@@ -17,6 +17,10 @@
         static bool Held() =>
             !Harmony.GetPatchInfo(AccessTools.Method(typeof(InventoryGui), "UpdateRecipeList")).Postfixes.Any(p => p.PatchMethod.DeclaringType == typeof(CraftCategories));
 
+        static Transform[] Categories() =>
+            InventoryGui.instance.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == "RecipeList")
+                .Cast<Transform>().Where(t => t.name.StartsWith("PT_Category_")).ToArray();
+
         [Fact]
         public void ItsCraftCategoriesAreHeldWhileThePlugInsCraftingPanelIsUp()
         {
@@ -25,8 +29,6 @@
             me.transform.position = at;
             GameObject bench = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_workbench"), at + new Vector3(0, 0, 2), Quaternion.identity);
             _game.Tick(2);
-            Transform list = InventoryGui.instance.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == "RecipeList");
-            Transform[] Categories() => list.Cast<Transform>().Where(t => t.name.StartsWith("PT_Category_")).ToArray();
             try
             {
                 _game.Press(KeyCode.E);
@@ -39,7 +41,7 @@
                 _game.Tick(2);
                 Assert.Equal(before, Categories());
 
-                // The plug-in's crafting panel off: the game's list gets its categories made anew.
+                // The plug-in's crafting panel off with the window open: the game's list gets its categories made anew.
                 LanlaNia.Core.Prefs.Craft.On.Value = false;
                 _game.Tick(3);
                 Assert.False(Held());
@@ -57,5 +59,44 @@
                 _game.Tick(20);
             }
         }
+
+        [Fact]
+        public void ItsCraftCategoriesAreHeldOnceThePlugInsCraftingPanelIsSwitchedOnInAnOpenWindow()
+        {
+            Player me = _game.EnterWorld();
+            Vector3 home = me.transform.position, at = new Vector3(3100f, 0f, 0f);
+            me.transform.position = at;
+            GameObject bench = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_workbench"), at + new Vector3(0, 0, 2), Quaternion.identity);
+            try
+            {
+                // Opened with the plug-in's crafting panel off: the game's list has its categories.
+                LanlaNia.Core.Prefs.Craft.On.Value = false;
+                _game.Tick(3);
+                _game.Press(KeyCode.E);
+                _game.Tick(3);
+                Assert.True(InventoryGui.IsVisible());
+                Assert.False(Held());
+                InventoryGui.instance.OnTabCraftPressed();
+                _game.Tick(2);
+                Assert.NotEmpty(Categories());
+
+                // Switched on with the window open: held, and a new listing makes no categories.
+                LanlaNia.Core.Prefs.Craft.On.Value = true;
+                _game.Tick(3);
+                Assert.True(Held());
+                Transform[] before = Categories();
+                InventoryGui.instance.OnTabCraftPressed();
+                _game.Tick(2);
+                Assert.Equal(before, Categories());
+            }
+            finally
+            {
+                LanlaNia.Core.Prefs.Craft.On.Value = true;
+                if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+                ZNetScene.instance.Destroy(bench);
+                me.transform.position = home;
+                _game.Tick(20);
+            }
+        }
     }
 }
